The step counters on screens 4 and 5 of this stage always read "4/21" and "5/21". If a screen is inserted before them, dropped, or the stage is assembled with a different number of screens, the counters tell the user something untrue until both texts are corrected by hand. The code that assembles the stage should be able to say where each of these two screens stands and how many screens there are, and the counter should show that. If it says nothing, both counters must read exactly as today. A position below 1 or beyond the total should be rejected with ArgumentOutOfRangeException.

Both methods build a counter widget whose text is a literal: "4/21" in CreateStep4 and "5/21" in CreateStep5. The comments beside them admit the weakness, since they say the text has to be edited by hand when steps are added, removed or renumbered. The cause is simple: neither method takes any argument, so the code that puts the stage together has no way to pass on what it knows about the order and number of screens.

Each literal packs two facts into one string. The first number is the place of the screen, which differs between the two methods. The second is the size of the stage, which is the same in both and so is written twice. Anyone who changes the length of the stage has to find every copy of 21, and nothing fails if one is missed; the user simply sees counters that disagree.

I want both numbers to be parameters with defaults. CreateStep4 gets counterPosition with a default of 4, CreateStep5 gets it with a default of 5, and both get counterTotal, whose default comes from one constant holding 21. The stage is assembled today by calling both methods with no arguments and appending their results, and those calls keep compiling and keep their result. Optional parameters fit better than extra overloads here, because an overload would only forward the same two numbers and leave a second signature to maintain.

I considered taking the finished counter text as a string instead. That is less work inside the methods, but it moves the format to the caller, and two callers could then write it differently. With integers, the slash and the order of the numbers stay in one place, a small private static helper that both methods use. Deriving the total from the models is no alternative either: each method builds the widgets of its own screen only, so it cannot know how many screens the stage ends up with.

With the defaults, CreateStep4() formats 4 and 21 and gets "4/21", the same characters as the literal it uses now, and CreateStep5() gets "5/21". If a screen is inserted ahead of them, the assembling code can call CreateStep4(5, 22) and CreateStep5(6, 22), and the counters read "5/22" and "6/22". Under the present lines there is no such call to make, and the widgets would still claim "4/21" and "5/21".

Once the numbers come from outside, they can be wrong, so the helper checks them. A position below 1 is refused, and so is a total smaller than the position. CreateStep4(0, 21) would otherwise produce "0/21", and CreateStep5(counterTotal: 4) would combine the default position 5 with a total of 4 and show "5/4". Both now raise ArgumentOutOfRangeException with the offending argument named. Equality is allowed, because the last screen of a stage legitimately reads something like "21/21". A total below 1 needs no check of its own: any position that passes the first test is at least 1, so such a total fails the second.

The second case deserves a thought, because a caller who shortens the stage and passes only the total might be surprised. I still prefer the exception to clamping. Clamping would show a plausible but false place, which is exactly the fault being removed, whereas the exception points at the call that needs its position set as well.

I also want the text worked out before the first model is created. If it were formatted inline at the counter widget, a bad argument would surface only after the factory had already produced the step and the title. The factory probably does nothing but build objects, but I would rather not depend on that, and validating at the top of each method costs one local variable. The counter widget then takes that variable in the slot where the literal sits.

Nothing else about the counter widgets should move. Their Guids, the value 6, the label "6 StepCounter" and the remaining arguments stay as they are, since only the displayed text is in question. The two comments that call the texts fixed strings become false and have to be rewritten. Any counters on the other screens of the stage are probably literals of their own, so whoever changes the length of the stage still has to check those; making these two adjustable does not renumber the rest.

A test should pin down the defaults first: with no arguments, the counter widgets carry "4/21" and "5/21". Next, explicit values such as 5 and 22 should show up as "5/22" in the counter, with the other models of the list unaffected. Finally the boundaries: position 1 and position equal to the total succeed, while position 0 and a total one below the position throw ArgumentOutOfRangeException before the factory has been called at all. As the methods are private, the test probably has to reach them through reflection, or cover the defaults through the assembled stage.

@@ -19,11 +19,25 @@
     public partial class Stage9 : ILoadableStage
     {
         /// <summary>
+        /// Number of screens the step counters show when the caller passes no other total.
+        /// </summary>
+        private const int DefaultCounterTotal = 21;
+
+        /// <summary>
         /// Returns twelve models in Add order: the step, a title, a step counter, a description and
         /// eight attitude sliders.
         /// </summary>
-        private List<BaseModelGuid> CreateStep4()
+        /// <param name="counterPosition">Place of this screen in the stage, counted from 1.</param>
+        /// <param name="counterTotal">Number of screens in the stage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// counterPosition is below 1 or greater than counterTotal.
+        /// </exception>
+        private List<BaseModelGuid> CreateStep4(int counterPosition = 4, int counterTotal = DefaultCounterTotal)
         {
+            // Formatted before the first factory call, so that invalid arguments fail before any
+            // model is created.
+            string counterText = FormatCounterText(counterPosition, counterTotal);
+
             List<BaseModelGuid> widgets = new List<BaseModelGuid>();
 
             // The first Guid parsed here is repeated as the second argument of every widget below;
@@ -35,9 +49,9 @@
             // Title and counter both pass 6 as the third argument, and each label starts with that
             // same number, as every widget label in this file does.
             widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("8ffa48c7-2312-4556-888b-f7ce79ed3e29"), Guid.Parse("54024752-e90b-4c13-96f5-d9050270b7f2"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe9Step4Headline", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, new Guid(), new Guid(), WidgetListType.None, 0));
-            // The counter text "4/21" is a fixed string, not computed, so it has to be edited by
-            // hand if steps are added, removed or renumbered.
-            widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("0126ebc8-6608-4055-bed5-6fd8a9ab8701"), Guid.Parse("54024752-e90b-4c13-96f5-d9050270b7f2"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "4/21", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, new Guid(), new Guid(), WidgetListType.None, 0));
+            // The counter text comes from the two arguments and reads "4/21" by default; callers
+            // pass other values if steps are added, removed or renumbered.
+            widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("0126ebc8-6608-4055-bed5-6fd8a9ab8701"), Guid.Parse("54024752-e90b-4c13-96f5-d9050270b7f2"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", counterText, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, new Guid(), new Guid(), WidgetListType.None, 0));
             widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("3013ec8a-4dff-4b9d-96a9-4b1c4fc9bea2"), Guid.Parse("54024752-e90b-4c13-96f5-d9050270b7f2"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe9Step4Text1", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, new Guid(), new Guid(), WidgetListType.None, 0));
 
 
@@ -66,8 +80,16 @@
         /// read-only slider, a second description, a description without a text key, and an
         /// editable slider.
         /// </summary>
-        private List<BaseModelGuid> CreateStep5()
+        /// <param name="counterPosition">Place of this screen in the stage, counted from 1.</param>
+        /// <param name="counterTotal">Number of screens in the stage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// counterPosition is below 1 or greater than counterTotal.
+        /// </exception>
+        private List<BaseModelGuid> CreateStep5(int counterPosition = 5, int counterTotal = DefaultCounterTotal)
         {
+            // As in CreateStep4, invalid arguments fail here, before any model is created.
+            string counterText = FormatCounterText(counterPosition, counterTotal);
+
             List<BaseModelGuid> widgets = new List<BaseModelGuid>();
 
             // The second Guid matches the one CreateStep4 passes, so both steps share it; the
@@ -76,9 +98,9 @@
             widgets.Add(_widgetFactory.CreateStepModel(Guid.Parse("2e4be22c-2d1e-4d35-a41f-bd41663207f8"), Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step5Headline", "Level_5 Etappe_9_Screen_5", false, true, Int32.MaxValue, new Guid()));
 
             widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("46136edf-3d95-4bb0-bd92-0242b51e7223"), Guid.Parse("2e4be22c-2d1e-4d35-a41f-bd41663207f8"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe9Step5Headline", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, new Guid(), new Guid(), WidgetListType.None, 0));
-            // Like the "4/21" counter, "5/21" is a fixed string and has to be kept in step with
-            // the screen's position by hand.
-            widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("7776a9d2-8dcd-43e0-9821-8c8e67709712"), Guid.Parse("2e4be22c-2d1e-4d35-a41f-bd41663207f8"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "5/21", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, new Guid(), new Guid(), WidgetListType.None, 0));
+            // Like the counter in CreateStep4, this one follows the two arguments; it reads "5/21"
+            // by default.
+            widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("7776a9d2-8dcd-43e0-9821-8c8e67709712"), Guid.Parse("2e4be22c-2d1e-4d35-a41f-bd41663207f8"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", counterText, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, new Guid(), new Guid(), WidgetListType.None, 0));
             widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("a47ef8ff-724f-4445-9673-a04f80b853f5"), Guid.Parse("2e4be22c-2d1e-4d35-a41f-bd41663207f8"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe9Step5Text1", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, new Guid(), new Guid(), WidgetListType.None, 0));
 
             // Display-only slider bound to WidgetDataType.TinitusBurdenValue with a last argument
@@ -101,5 +123,25 @@
             // widgets in Add order.
             return widgets;
         }
+
+        /// <summary>
+        /// Returns the text of a step counter, such as "4/21": the place of the screen, a slash
+        /// and the number of screens. Throws if the place lies outside 1 to counterTotal.
+        /// </summary>
+        private static string FormatCounterText(int counterPosition, int counterTotal)
+        {
+            if (counterPosition < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counterPosition), counterPosition, "The position of a screen is counted from 1.");
+            }
+
+            // Equal values are valid: they mark the last screen of the stage.
+            if (counterTotal < counterPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counterTotal), counterTotal, "The number of screens must not be less than the position of the screen.");
+            }
+
+            return $"{counterPosition}/{counterTotal}";
+        }
     }
 }
